In the bar chart, a segment whose two ends are equal or nearly equal is drawn with little or no height, so it all but disappears from the plot and looks like missing data. Let callers of the bar renderer ask for a smallest drawn bar height in device units, with short bars staying centred on their true position. Unless asked for, drawing must stay as it is.

The height of each bar is the plain difference between two device positions: y1 is ValueToPosition(dt), and y3 is ValueToPosition(du) minus y1. That goes straight into the RectangleF with no lower limit. When dt and du are equal, y3 is 0 and the rectangle has no area, so at most an outline remains. When they are merely close, on an axis that covers a wide range, y3 is a fraction of a unit and the result looks much the same. A reader of the chart cannot tell such a segment from a gap.

I want a floor on the drawn height, applied right after y3 is computed and before the rectangle is built. Both values are device distances at that point, so the floor means the same thing whatever the axis scale. Moving dt or du apart instead would mix drawing concerns into the data values, and the effect would vary with the axis. Doing it where the shape is created would leave everything else derived from y1 and y3 working with the old numbers.

The comment beside y3 says its sign follows the axis direction, so it can be negative. The floor therefore has to compare the absolute value and then restore the sign. I also want the growth split evenly on both sides, so that y1 + y3 / 2 does not move. With y1 at 100, y3 at 0 and a floor of 4, the present lines give a rectangle from 100 to 100; the new ones give y1 98 and y3 4, covering 98 to 102 with the centre still at 100. With y1 at 100 and y3 at -2, today's bar runs from 100 to 98. With the same floor it starts at 101 with y3 at -4, ends at 97, and both versions are centred on 99. Any marker placed from the rectangle's centre should stay put, though I still have to check that placement.

The setting belongs next to the width percentage, whose setter already clamps its input instead of throwing. I follow that: a negative height becomes 0. Zero is also the default, and since an absolute value is never less than 0, the condition never holds and every bar keeps its present rectangle. Unlike the width there is no natural upper limit, so I leave the top open. A bar lying right at the end of the axis can reach past it by up to half the floor; for the few units this is meant for, I accept that rather than shift the bar off its true position.

A test should pin down four things: with the default, a flat segment still yields height 0; with a floor of 4, it yields 4 around the same centre; a negative height keeps its sign; and a bar already at or above the floor is untouched. Assigning -5 should read back as 0.

@@ -113,6 +113,14 @@
 				// The height is the device distance between the two ends. Its sign follows the
 				// vertical axis direction, so it can be negative.
 				float y3 = Model.VerticalAxis.ValueToPosition(du) - y1;
+				// A bar shorter than the minimum grows equally on both sides, so its centre stays
+				// in place. For example, y1 100 and y3 0 with a minimum of 4 give y1 98 and y3 4.
+				if (Math.Abs(y3) < minBarHeight)
+				{
+					float height = y3 < 0 ? -minBarHeight : minBarHeight;
+					y1 += (y3 - height) / 2;
+					y3 = height;
+				}
 				RectangleF r = new RectangleF(rx, y1, ry, y3);
 
 				// Draw the part of a bar as a rectangle
@@ -188,6 +196,28 @@
 				// Percent is stored as a 0..1 ratio and clamped. For example, 150 is stored as 1
 				// and -5 is stored as 0.
 				widthRatio = Math.Min(Math.Max(0, value / 100), 1);
+			}
+		}
+
+		private float minBarHeight = 0f;
+
+		/// <summary>
+		/// Gets or sets the smallest height a bar is drawn with, in device units.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// The minimum bar height. The default value is 0, which draws every bar at its exact height.
+		/// A negative value is set to 0.
+		/// </returns>
+		public float MinBarHeight
+		{
+			get
+			{
+				return minBarHeight;
+			}
+			set
+			{
+				minBarHeight = Math.Max(0, value);
 			}
 		}
 
